The control themes for the round button and the value slider are hard to read. Settings that amount to one property and one short value each take five lines, so the few numbers and resources that matter are lost in braces. The rule that finds the slider's PART_Track is written inside out and has to be read from the middle. Make the plain one-line settings and that rule compact enough to review at a glance. Both themes must keep the same values, bindings, setting order and matching, and stay available under their present names.

Both themes consist mostly of setters, and the plain ones say very little per line. For the round button, width, height, margin and foreground are four property and value pairs spread over twenty lines. The slider repeats that shape for its foreground, its two minimum sizes and its template. Someone who wants to know how large a button is has to skip the same scaffolding each time to reach a single number.

The selector for the track has a different form of the same problem. It nests static calls, so Selectors.Name comes first in the text although it is applied last, and Selectors.Nesting(null), where matching starts, sits in the middle. The arguments for the outer calls then trail off to the right, with "PART_Track" a long way from the Name call it belongs to. The comment above it explains the intent well, but checking the expression against that comment means unpicking brackets.

Avalonia already offers what is needed for both. Setter has a constructor that takes the property and the value, and it assigns the same two members that the object initializer assigns. The Selectors methods are extension methods, so they can be chained from Nesting(null) onwards. I prefer these to a private helper that builds setters, because a helper would only rename the constructor and give readers one more thing to look up. I also considered a shared base theme, since both themes set the foreground to the "Text" resource. One common setter is too little to justify tying a RepeatButton theme to a slider theme.

I draw the line by content. A setter with just a property and a value that fits on one line goes to the short form. A setter that carries its own comment or whose value runs over several lines keeps the block, because there the braces give the comment or the nested initializer a natural home. That is why the track's maximum becomes one line while the setters on either side of it stay as they are. The mixture is deliberate, and it keeps the two-way value binding visually distinct.

Take the button width as an example. Today the initializer sets Property to Layoutable.WidthProperty and Value to the double 30.0. With the constructor, the same property and the same boxed 30.0 arrive in the same members, and with a margin of 10 on each side the button still occupies 50 across. The constructor's value parameter is an object, exactly like the Value property, so the decimal point still matters: a bare 30 would box an int, which the double property would probably reject. I therefore keep 30.0 and 40.0 as they are written.

For the selector, the present expression evaluates Nesting(null), then Template, then OfType with the Track type, then Name with "PART_Track". The chained form makes those four calls in that order with those arguments. A Track named PART_Track in the slider's own template matches under both, and a Track there with another name matches under neither. I keep the typeof overload and the fully qualified type name, so the call resolves to the same method and the same type as before.

The dynamic resources, the template factory and the maximum's template binding are still created once per setter and passed along unchanged, and the setters keep their order. ThemeIndex is constructed and added to an application's styles by the theme tests, and nothing about that use changes, since the fields and their types stay as they are. No using directive has to be added, because the file already relies on Setter and Selectors by their short names.

A test worth having would pin the outcome rather than the notation. It would apply the button theme and check width, height and margin, then apply the slider theme, set ScaledMaximum and check that PART_Track follows. The second check covers the selector and the binding together, because a selector that stopped matching would leave the track at its own default maximum without any error.

@@ -33,26 +33,10 @@
             Property = TemplatedControl.BackgroundProperty,
             Value = new DynamicResourceExtension("PrimaryColorGradient")
          },
-         new Setter
-         {
-            Property = Layoutable.WidthProperty,
-            Value = 30.0
-         },
-         new Setter
-         {
-            Property = Layoutable.HeightProperty,
-            Value = 30.0
-         },
-         new Setter
-         {
-            Property = Layoutable.MarginProperty,
-            Value = new Thickness(10, 10, 10, 10)
-         },
-         new Setter
-         {
-            Property = TemplatedControl.ForegroundProperty,
-            Value = new DynamicResourceExtension("Text")
-         },
+         new Setter(Layoutable.WidthProperty, 30.0),
+         new Setter(Layoutable.HeightProperty, 30.0),
+         new Setter(Layoutable.MarginProperty, new Thickness(10, 10, 10, 10)),
+         new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Text")),
          new Setter
          {
             Property = TemplatedControl.TemplateProperty,
@@ -78,26 +62,10 @@
             Property = TemplatedControl.BackgroundProperty,
             Value = Avalonia.Media.Brushes.Transparent
          },
-         new Setter
-         {
-            Property = TemplatedControl.ForegroundProperty,
-            Value = new DynamicResourceExtension("Text")
-         },
-         new Setter
-         {
-            Property = Layoutable.MinWidthProperty,
-            Value = 40.0
-         },
-         new Setter
-         {
-            Property = Layoutable.MinHeightProperty,
-            Value = 40.0
-         },
-         new Setter
-         {
-            Property = TemplatedControl.TemplateProperty,
-            Value = new FuncControlTemplate((_, scope) => BuildValueSliderTemplate(scope))
-         }
+         new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Text")),
+         new Setter(Layoutable.MinWidthProperty, 40.0),
+         new Setter(Layoutable.MinHeightProperty, 40.0),
+         new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate((_, scope) => BuildValueSliderTemplate(scope)))
       },
       Children =
       {
@@ -105,7 +73,7 @@
          {
             // This selector matches only a Track named PART_Track inside this slider's own
             // template. Other Track controls in the content are not affected.
-            Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Avalonia.Controls.Primitives.Track)), "PART_Track"),
+            Selector = Selectors.Nesting(null).Template().OfType(typeof(Avalonia.Controls.Primitives.Track)).Name("PART_Track"),
             Setters =
             {
                new Setter
@@ -115,11 +83,7 @@
                   Property = Avalonia.Controls.Primitives.Track.MinimumProperty,
                   Value = new TemplateBinding(GARTALIN.Controls.ValueSlider.ScaledMinimumProperty),
                },
-               new Setter
-               {
-                  Property = Avalonia.Controls.Primitives.Track.MaximumProperty,
-                  Value = new TemplateBinding(GARTALIN.Controls.ValueSlider.ScaledMaximumProperty),
-               },
+               new Setter(Avalonia.Controls.Primitives.Track.MaximumProperty, new TemplateBinding(GARTALIN.Controls.ValueSlider.ScaledMaximumProperty)),
                new Setter
                {
                   Property = Avalonia.Controls.Primitives.Track.ValueProperty,
